The recurrence and scope lists for the page redirection edit and detail contain only the values that the data contract offers. If a redirection already holds a value that is no longer offered, that value is missing from its list, so the screen has no matching entry and a save could change it unintentionally.

A screen should be able to give the value its redirection holds when it asks for the list, and find it there, once, after the offered values in their usual order. Callers that give no such value must get exactly the list they get today.

The generic `Transform` for enumeration lists takes a `NodeBase<TNode>` and a `CustomListDataContract<TEnum?>`. It creates the list if none is given, then adds one node for each entry of `dcs` that has a value. Its only source of values is `dcs`, so it knows nothing of the redirection for which the list is built. If a redirection was saved with a recurrence or scope that the service has since stopped offering, the list holds no node for it. A drop-down built from that list probably shows an empty or a different choice, and saving the form could then replace the stored value.

The gap belongs in this method, because this is where the offered values become nodes. Each screen could add the missing node after the call, but then each one would repeat the comparison and the construction of `TNode`, once for recurrences and once for scopes. Asking the service to include withdrawn values is no better, since it would offer them to every redirection, including new ones. What is needed depends on one redirection, so the value it holds has to come in as an argument.

I add a three-argument overload with a `TEnum? selected` parameter and leave the two-argument signature as it is. An optional parameter on the existing method would be shorter, but it would change the signature for code that is already compiled or that uses the method as a delegate. The two-argument form now calls the overload with `null`, so there is one loop to maintain. I write the type arguments explicitly in that call, because `Transform` has many overloads in this partial class and a bare `null` should not take part in choosing among them. Other code also calls `Transform` with two arguments, for example with `model.NegotiationData.Value` and `dataContract.NegotiationData`, and a method with three required parameters is no candidate for such calls.

The held value goes after the offered ones. That keeps the order of the data contract intact, and a `TEnum?` alone says nothing about where a withdrawn value used to stand. To decide whether it is missing, I compare each offered entry with `selected` through `Nullable<T>.Equals`. This works for any struct and needs no further constraint or import. The comparison boxes its argument, which does not matter for lists as short as these.

Take a contract that offers Daily, null and Weekly, and a redirection that holds Monthly. The present lines give the nodes Daily and Weekly, and Monthly appears nowhere. With Monthly as `selected`, the new lines give Daily, Weekly, Monthly. If the redirection holds Weekly instead, the loop finds it among the offered values, and the result is Daily, Weekly, the same as today, with no second Weekly. With `selected` null, the result is also Daily, Weekly.

A few edges need care. Null entries in `dcs` are still skipped, and an empty `dcs` with a held value gives a list of that one node. When a list that already has nodes is passed in, the method appends to it as it does now. The held value is compared only with `dcs`, not with the nodes already there, so the documentation speaks of what the data contract offers. A null `dcs` still fails in the `foreach`, since I see no reason to hide that here. If a screen passes a default enumeration value for a field that was never set, it gets a node for that value, so it should pass null in that case.

Tests should pin down the withdrawn value appearing last and only once, an offered value not being repeated, and a null `selected` giving the same nodes in the same order as the two-argument call. An empty contract with a held value and a given list with existing nodes are worth a case each. The comment at the top of the file describes these lists, so it should mention the held value too. The screens still have to pass that value before users see any difference, and that is separate work in their own code.

@@ -1,5 +1,6 @@
 // Beside src/: the transforms between a page redirection's model and its data contracts, and of the recurrence and scope lists
-// that the page redirection edit and detail offer, which the model's persistence and the screens call and no
+// that the page redirection edit and detail offer (with, on demand, the value a redirection holds that is no longer offered),
+// which the model's persistence and the screens call and no
 // TenderingModelsAdapter piece holds.
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -52,15 +53,34 @@
             return model;
         }
 
+        /// <summary>The list of an enumeration's values offered (a new one when none is given), in the data contract's order,
+        /// followed by the selected value when the data contract does not offer it: a page redirection that holds a recurrence or
+        /// a scope since withdrawn still finds it in its list.</summary>
+        /// <param name="list">The list to add to, or null for a new one.</param>
+        /// <param name="dcs">The values offered; those that are null are left out.</param>
+        /// <param name="selected">The value that the page redirection holds, or null to list only the values offered.</param>
+        public static NodeBase<TNode> Transform<TNode, TEnum>(NodeBase<TNode> list, CustomListDataContract<TEnum?> dcs, TEnum? selected) where TNode : EnumValueNodeBase<TEnum>, new() where TEnum : struct
+        {
+            bool selectedOffered = false;
+            list = list ?? new NodeBase<TNode>();
+            foreach (TEnum? dc in dcs)
+            {
+                if (!dc.HasValue)
+                    continue;
+                list.AddChildNode(new TNode { Value = dc });
+                if (dc.Equals(selected))
+                    selectedOffered = true;
+            }
+            if (selected.HasValue && !selectedOffered)
+                list.AddChildNode(new TNode { Value = selected });
+            return list;
+        }
+
         /// <summary>The list of an enumeration's values offered (a new one when none is given), in the data contract's order: the
         /// recurrences and the scopes of the page redirection screens.</summary>
         public static NodeBase<TNode> Transform<TNode, TEnum>(NodeBase<TNode> list, CustomListDataContract<TEnum?> dcs) where TNode : EnumValueNodeBase<TEnum>, new() where TEnum : struct
         {
-            list = list ?? new NodeBase<TNode>();
-            foreach (TEnum? dc in dcs)
-                if (dc.HasValue)
-                    list.AddChildNode(new TNode { Value = dc });
-            return list;
+            return Transform<TNode, TEnum>(list, dcs, null);
         }
     }
 }
